When the validation callback rejects a keyboard entry, the only feedback is a plain message box with no title and no icon. A rejection with an empty message gives no feedback at all, and one with a null message throws. Host applications need a say in this. They should be told about each rejected value, be able to change the message or present it themselves, and be able to choose the title and icon of the standard box. A null message should count as no message. Hosts that set nothing up should otherwise see today's behaviour.

The need comes from the one condition that follows the call to `_validateFromExteralSource`. It shows a message box when the value is not valid, `v.ErrorMessage.Length` is greater than zero and `_bcd` is not null. The box is opened with `MessageBox.Show(_bcd, v.ErrorMessage)`, so the owner and the text are the only things that vary. Everything else about how a rejection looks is fixed here.

That leaves two gaps. The first is presentation: this overload gives a box with an empty title and no icon, which looks out of place beside an on-screen keyboard that belongs to a larger application. The second is silence: when the callback rejects a value with an empty message, the condition is false and nothing happens on screen. The user presses the confirm key, the dialog stays open, and neither the user nor the host code learns why.

A callback can work around this by showing its own box and leaving the message empty. That mixes deciding whether a value is acceptable with deciding how to tell the user, and every callback has to repeat it. A host with several callbacks probably wants one place for the presentation, so I want a notification that is separate from the verdict.

I therefore add an event, `ValueRejected`, next to `KeyboardClose` and `HelpButtonPressed`. Its arguments carry the rejected value, the error message and a `Handled` flag. The value is read-only, because the verdict has already been given and changing the value at that point would achieve nothing. The message is writable, so a handler can supply a text where the callback gave none, or translate the one it gave. Setting `Handled` means the host has presented the rejection itself and the standard box must stay away.

For hosts that are content with a message box, an event handler is more than they need. Two properties, `ValidationMessageCaption` and `ValidationMessageIcon`, cover that case. Their defaults are an empty string and `MessageBoxIcon.None`, which are the values the two-argument overload uses on its own. Passing them explicitly, together with `MessageBoxButtons.OK`, gives the same box as before for anyone who leaves them alone.

I considered putting a handled flag and the caption on `ValidationArgs` instead. That would keep everything in one object, but it would again make the callback responsible for presentation, and the type is declared elsewhere and probably shared with other code. The event also matches how the class already talks to its host, with a public event and a protected `On...` method that raises it.

The order of the steps matters. The event has to come before the box, otherwise a handler could neither suppress the box nor change its text. It also has to be raised for rejections with an empty message, since those are the ones that pass silently today. So the outer condition keeps only `!v.IsValid` and the `_bcd` check, and the test on the message moves behind the event, where it looks at the text the handlers left.

Take a callback that rejects 250 with the message "Out of range". Under the present lines the length is 12, so a box with that text appears, with no title and no icon. Under the new lines with nothing configured, the event has no subscribers, `Handled` stays false, and the same box appears. With the caption set to "Pressure" and the icon set to `MessageBoxIcon.Warning`, the box carries both. With a handler that sets `Handled`, no box appears.

Now take a callback that rejects "12a" with an empty message. Today the length is 0 and the user sees nothing. With the new lines a handler receives "12a" as the value together with the empty message, and it can set the message to "Digits only", which the standard box then shows. If nobody subscribes, the message is still empty and the outcome is as quiet as it is now.

A null message needs a decision, because `v.ErrorMessage.Length` throws a `NullReferenceException` today when a callback assigns null. The new event makes null more likely, since a handler can also assign it to the arguments. I treat null and empty alike with `string.IsNullOrEmpty`, so both mean that there is no text to show. This is the one difference a host could notice without opting in, and it replaces an exception in the middle of a close request with the quiet rejection.

The caption has a null case of its own. A null title makes Windows put its default "Error" heading on the box, which is a surprising result for a property that was merely cleared. The setter therefore turns null into an empty string. The icon is an enum value and needs no such care.

A handler is free to call `CloseDialog`, for instance to give up after a bad value. The header comment describes that call as a forced cancel that closes through `Dispose`, so `_bcd` should be null when the event returns. The `_bcd` check therefore has to be repeated after the event, or the box would open without its owner after the keyboard has gone. The check before the event stays as well: if the callback itself has closed the dialog, no box is shown today, and there is no open keyboard left for a rejection to concern.

A rejection, however it is reported, still leaves the dialog open. `ReportRejectedValue` returns nothing and does not touch `v`, so the verdict that the closing step relies on is the one the callback gave. Neither `Handled` nor a changed message can turn a rejected value into an accepted one. The header comment describes the close sequence, so it should mention the new step.

Tests should pin down that an accepted value and a cancelled one raise no `ValueRejected`, and that a rejected one raises it exactly once with the value and message the callback saw. They should also cover the empty and the null message, with the dialog still open and no exception in either case. A handler that sets `Handled` must suppress the box, and one that calls `CloseDialog` must end with the keyboard closed and no box. The box itself is awkward to automate, so the caption and icon probably need a short manual check.

@@ -2,6 +2,8 @@
  * Wraps a keyboard dialog and decides when it may close. On a close request,
  * bcd_CloseWindowRequest copies the dialog's value and cancel flag, runs the caller's validation
  * callback on input that was not cancelled, and closes through Dispose only if the value passes.
+ * A rejected value raises ValueRejected, and the standard message box follows unless a handler has
+ * reported the rejection itself.
  * Dispose raises KeyboardClose, detaches the close handler, refocuses the owner and closes the
  * dialog. CloseDialog takes that path as a forced cancel with an empty value, and help presses are
  * passed on as HelpButtonPressed.
@@ -17,6 +19,47 @@
     /// setting IsValid and ErrorMessage on it.
     /// </summary>
     public delegate void ValidateFromExternalSourceCallback(object sender, ValidationArgs v);
+
+    /// <summary>
+    /// Describes a value that the validation callback has rejected.
+    /// </summary>
+    public class ValueRejectedEventArgs : EventArgs
+    {
+        private object _enteredValue;
+        private string _errorMessage;
+        private bool _handled;
+
+        public ValueRejectedEventArgs(object enteredValue, string errorMessage)
+        {
+            _enteredValue = enteredValue;
+            _errorMessage = errorMessage;
+        }
+
+        public object EnteredValue
+        {
+            get { return _enteredValue; }
+        }
+
+        /// <summary>
+        /// The text for the standard message box. A handler may replace it; with a null or empty
+        /// text no message box is shown.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Set to true when the handler has reported the rejection itself, to suppress the
+        /// standard message box. The dialog stays open either way.
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+    }
 
     public class VirtualKeyboard
     {
@@ -29,12 +72,19 @@
         private BaseKeyboardDialog _bcd;
         private ValidateFromExternalSourceCallback _validateFromExteralSource;
         private bool _helpVisible;
+        private string _validationMessageCaption = string.Empty;
+        private MessageBoxIcon _validationMessageIcon = MessageBoxIcon.None;
 
         #region Events
 
         public event EventHandler KeyboardClose;
 
         public event EventHandler HelpButtonPressed;
+
+        /// <summary>
+        /// Raised when the validation callback rejects a value, before any message box is shown.
+        /// </summary>
+        public event EventHandler<ValueRejectedEventArgs> ValueRejected;
 
         #endregion
 
@@ -116,6 +166,25 @@
             get { return _enteredValue; }
         }
 
+        /// <summary>
+        /// Title of the message box that reports a rejected value. Empty by default.
+        /// </summary>
+        public string ValidationMessageCaption
+        {
+            get { return _validationMessageCaption; }
+            // With a null title Windows would show its own "Error" heading.
+            set { _validationMessageCaption = (value == null) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Icon of the message box that reports a rejected value. None by default.
+        /// </summary>
+        public MessageBoxIcon ValidationMessageIcon
+        {
+            get { return _validationMessageIcon; }
+            set { _validationMessageIcon = value; }
+        }
+
         public ValidateFromExternalSourceCallback ExternalValidationSource
         {
             get { return _validateFromExteralSource; }
@@ -148,11 +217,10 @@
                 if (_validateFromExteralSource != null)
                     _validateFromExteralSource(this, v);
 
-                // A failing result with an empty message keeps the dialog open with no message.
-                // With a message such as "Out of range", a message box owned by the dialog shows
-                // it, and the dialog stays open.
-                if ((!v.IsValid) && (v.ErrorMessage.Length > 0) && (_bcd != null))
-                    MessageBox.Show(_bcd, v.ErrorMessage);
+                // A failing result keeps the dialog open and is reported, with or without a
+                // message. If the callback has closed the dialog, there is nothing to report.
+                if ((!v.IsValid) && (_bcd != null))
+                    ReportRejectedValue(v.ErrorMessage);
             }
 
             // an invalid value cancels the closing request
@@ -160,6 +228,27 @@
                 Dispose();
         }
 
+        // raise ValueRejected, then show the message box unless a handler took over
+        private void ReportRejectedValue(string errorMessage)
+        {
+            ValueRejectedEventArgs args = new ValueRejectedEventArgs(_enteredValue, errorMessage);
+            OnValueRejected(args);
+
+            // A handler may have called CloseDialog, which leaves no owner for the message box.
+            if (args.Handled || (_bcd == null))
+                return;
+
+            if (!string.IsNullOrEmpty(args.ErrorMessage))
+                MessageBox.Show(_bcd, args.ErrorMessage, _validationMessageCaption,
+                    MessageBoxButtons.OK, _validationMessageIcon);
+        }
+
+        protected virtual void OnValueRejected(ValueRejectedEventArgs e)
+        {
+            if (ValueRejected != null)
+                ValueRejected(this, e);
+        }
+
         protected virtual void OnKeyboardClose(EventArgs e)
         {
             if (KeyboardClose != null)
